Once a page has a resized size, callers can no longer get at its original size. GetPageSize returns the resized size, and PageSize can only be written from outside, not read. Callers also cannot ask whether a resize is in effect without rebuilding the zero-size check themselves. The page should report whether it is resized and expose its original size, so code that undoes or compares a resize has both values.

PDFPage holds two sizes: PageSize, taken from the thumbnail or set directly, and ResizedPageSize, which counts as "not set" while it equals SizeEx.Create(0, 0, ROTATE.TYPE.NONE). GetPageSize and SetPageSize each repeat that equality test inline to pick which size to act on. PageSize has a private getter. Once SetResizedPageSize has been called, nothing outside the class can read the original size any more. The main window already reads GetPageSize().RotateType and then stores a resized size, so it is exactly the kind of caller that could later need the size it started from. It has no way to get it.

Take a page with PageSize 40×60 and call SetResizedPageSize(800, 600, NONE). Today GetPageSize returns 800×600, and the 40×60 value is sealed inside the object. After the change GetPageSize still returns 800×600. GetOriginalPageSize returns 40×60, and IsResized is true. After ResetResizedPageSize, IsResized is false and both getters return 40×60.

I want two small public read-only members. The first is a bool property, IsResized, that carries the existing "not equal to Create(0, 0, NONE)" test. The second is a GetOriginalPageSize method that returns PageSize. I could make the PageSize getter public instead, but I won't. PageSize is a DataMember used in object initialisers, and widening its accessor changes the meaning of a serialized member's surface. A method named for what it returns is clearer next to GetPageSize. I also won't expose ResizedPageSize itself. The sentinel value is an internal convention, and a boolean states the question callers actually have.

GetPageSize and SetPageSize switch to IsResized so that the rule lives in one place. Their behaviour is unchanged: the same condition chooses the same branch, the trace line stays, and SetPageSize still overwrites the resized size when one is set. IsResized gets [IgnoreDataMember] like Index and FileName. Without a DataMember it would not be serialized under the data contract anyway, but the attribute matches how the class marks its computed properties. No stored format moves, and PreRotate is left alone.

There are two edge cases. SetResizedPageSize(0, 0, NONE) is indistinguishable from a reset, and IsResized reports false for it, which agrees with how GetPageSize already treats it. A page built with an object initializer that never calls set or ResetResizedPageSize may have no resized size at all. If SizeEx is a reference type, IsResized would then fail the same way GetPageSize probably already does. That is probably why test code calls ResetResizedPageSize after constructing a page. I keep that behaviour rather than quietly changing it here. A test should cover four things: IsResized is false after set or ResetResizedPageSize, and true after SetResizedPageSize with a non-zero size. GetOriginalPageSize keeps returning the thumbnail's size while GetPageSize returns the resized one. SetPageSize on a resized page leaves GetOriginalPageSize untouched.

@@ -71,6 +71,18 @@
 
         [DataMember(Name = "page_resized_size")]
         SizeEx ResizedPageSize { get; set; }
+        /// <summary>
+        /// True while a resized size other than SizeEx.Create(0, 0, ROTATE.TYPE.NONE) is set,
+        /// that is, while GetPageSize returns the resized size instead of PageSize.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsResized
+        {
+            get
+            {
+                return !ResizedPageSize.Equals(SizeEx.Create(0, 0, ROTATE.TYPE.NONE));
+            }
+        }
         [IgnoreDataMember]
         public string FileName {
             get
@@ -86,7 +98,7 @@
 
         public SizeEx GetPageSize()
         {
-            if (!ResizedPageSize.Equals(SizeEx.Create(0, 0, ROTATE.TYPE.NONE)))
+            if (IsResized)
             {
                 System.Diagnostics.Trace.WriteLine("GetPageSize() >> Returned ResizedPageSize");
                 return ResizedPageSize;
@@ -94,11 +106,19 @@
             return PageSize;
         }
 
+        /// <summary>
+        /// Returns the original page size, ignoring any resized size.
+        /// </summary>
+        public SizeEx GetOriginalPageSize()
+        {
+            return PageSize;
+        }
+
         public void SetPageSize(SizeEx size_ex)
         {
             // Writes to whichever size GetPageSize would return, so a set resized size is replaced
             // and PageSize is kept.
-            if (!ResizedPageSize.Equals(SizeEx.Create(0, 0, ROTATE.TYPE.NONE)))
+            if (IsResized)
             {
                 ResizedPageSize = size_ex;
                 return;
